Two Bros that share a level are made to split up after a second, but nothing stops a later jump from landing one of them straight back on the level its partner occupies. The pair then bunches up and has to split again. Add a setting on the behavior tree, off by default, that makes an enemy refuse to jump onto its partner's current level. With it on, the wait before a forced split should also vary between one and two seconds, so both partners are less likely to leave together. With it off, everything must behave as it does today.

The forced jump exists to separate two enemies. ForceJump_Decoration fires once the enemy has been alive and on the same level as Other for one second in a row, and its result sends Default to Jump. So the tree already treats a shared level as something to get out of. What it lacks is the matching rule on the way in: the decorators that approve a jump never ask where Other is.

Those decorators look at two things only, CanJump and the enemy's own SelectedLevelIndex against the bounds of Levels. CanJumpUp_Decoration passes for any index below Levels.Length - 1, CanJumpDown_Decoration passes for any index above 0, and CanJumpUpAndDown_Decoration requires both. A level with the partner on it counts as just as good a destination as an empty one.

Take three levels, the enemy on index 0, Other on index 1 and CanJump true. Today CanJumpUp_Decoration evaluates 0 < 2 and returns true, so the enemy may hop onto index 1 beside its partner. Once both are there, the same-level watch can start, and a second later the tree is trying to undo what it has just done.

I want a rule that says a neighbouring level is closed while Other is on it. The natural home is the three jump decorators, since they already answer whether up, down or both are available. A small helper, IsTakenByOther, takes a level index and compares it with Other's SelectedLevelIndex. Each decorator keeps its present bounds test and adds the helper for the level it would lead to, plus one for up and minus one for down.

With the setting on, the first example becomes 0 < 2 and not taken, where index 1 is taken, so the result is false. Down is already false at index 0. No jump is approved, and the Jump state ends at its last entry, which returns to Default. That is the route it takes today when CanJump is false, so a refusal needs no new transition.

The middle level shows why the both-ways decorator has to know the rule as well. With the enemy on index 1 and Other on index 2, today's test passes and RandomJump may pick either direction. Under the new lines that decorator returns false because index 2 is taken, CanJumpUp_Decoration returns false for the same reason, and CanJumpDown_Decoration returns true because 1 > 0 and index 0 is free. The enemy goes down every time. If only the one-way decorators changed, the random choice would still send it up.

I considered putting the check in the action that starts the jump instead. By then the tree has already committed to a jump state, and refusing there would need a way back out of a sequence that has just begun. Deciding before the transition is cleaner, and it leaves the order of choices in Jump alone. The price is a small window in which Other may move after approval, which I accept.

The rule cannot trap a pair that already shares a level. When ForceJump_Decoration fires, Other has the same index as the enemy, so neither index plus one nor index minus one can equal it. From a shared index 1 of three, both neighbours remain open, exactly as today. The setting only prevents joining the partner and never prevents leaving it.

There is still the matter of both partners leaving together. If each of them starts its one-second watch at about the same moment, both can fire together, and from the top level both can only go down. Neither sees the other on the target level at the moment of deciding, so the occupancy test alone does not help. With the setting on, I draw the delay between 1.0 and 2.0 seconds each time the watch begins. One enemy then tends to go first, and once its index changes, the condition breaks for the other one and the watch ends.

That reduces the chance of a joint jump but does not rule it out. How well it works depends on when SelectedLevelIndex changes during a jump, at takeoff or on landing, and that still has to be checked in Bros. If it only changes on landing, a short difference between the two draws may not be enough. I would rather state that limit than reach into the partner's tree, which Bros keeps in a private field.

The setting is a public property, KeepLevelsApart, next to Controller, and it defaults to false. Bros creates its tree with an object initializer that sets ContinuousUpdate and Controller, and the enemy tests build one in the same way, so both keep compiling and get the setting off. With it off, IsTakenByOther returns false before it looks at Other, the bounds tests decide alone, and the delay is the fixed 1.0 seconds. Since the callbacks read the property as they run, it does not matter when the tree is built, and it can be switched during play.

A missing partner needs care because Other can be null, as the existing same-level check already allows. The helper treats that as nobody holding any level, so a lone enemy jumps freely even with the setting on. I do not add a separate test for a dead partner. The existing check does not make one either, and a dead Bros is probably destroyed soon, but until then its level stays closed. With only two levels and one enemy on each, neither will jump while both are there, which is what the setting asks for and worth stating in its documentation.

Some comments would turn false if left alone. The description of _ForceJumpTW speaks of a 1-second count, the one inside ForceJump_Decoration says 1 second in a row, and the one over Default's children mentions the 1-second same-level check. Each has to allow for the drawn delay. The note on Jump should also mention the partner as a reason why no level change is available.

Tests should pin the default first: with the setting untouched, an enemy on index 0 of three with Other on index 1 can still reach JumpUp. With it on, the same arrangement must never enter JumpUp, and an enemy on index 1 with Other on index 2 must only ever enter JumpDown. A null Other with the setting on should leave both directions open. For the delay, a pair sharing a level should see no forced jump before one second, and the watch should be over by the first tick after two.

@@ -38,9 +38,18 @@
     TimeWatch _GroundTW;
     /// <summary>
     /// Measures how long the same-level condition in ForceJump_Decoration has held. It is ended
-    /// whenever that condition breaks, so the 1-second count starts over.
+    /// whenever that condition breaks, so the count starts over on the next qualifying tick.
     /// </summary>
     TimeWatch _ForceJumpTW;
+    /// <summary>
+    /// Seconds on a shared level before ForceJump_Decoration fires. It is the whole delay while
+    /// KeepLevelsApart is false and the shortest possible one while it is true.
+    /// </summary>
+    const float _ForceJumpDelay = 1.0f;
+    /// <summary>
+    /// Longest delay, in seconds, that can be drawn while KeepLevelsApart is true.
+    /// </summary>
+    const float _ForceJumpMaxDelay = 2.0f;
 
     BehaviorTreeState _Default;
     Decorator _ForceGo;
@@ -83,6 +92,15 @@
     /// </summary>
     public Bros Controller { get; set; }
 
+    /// <summary>
+    /// When true, the enemy does not jump onto the level that Controller.Other is on, and the
+    /// delay before a forced jump off a shared level is random instead of fixed, so that two
+    /// partners are less likely to leave together. Leaving a shared level is never blocked. With
+    /// only two levels and one enemy on each, neither jumps while both are there. The default is
+    /// false. Callbacks read it as they run, so it may be changed at any time.
+    /// </summary>
+    public bool KeepLevelsApart { get; set; }
+
 
     #region Decorations Handlers
 
@@ -133,7 +151,12 @@
         if (!Controller.CanJump)
             return false;
 
-        return Controller.SelectedLevelIndex > 0 && Controller.SelectedLevelIndex < Controller.Levels.Length - 1;
+        // Both neighbours must also be free. If Other holds one of them, the one-way decorators
+        // pick the remaining direction.
+        return Controller.SelectedLevelIndex > 0
+            && Controller.SelectedLevelIndex < Controller.Levels.Length - 1
+            && !IsTakenByOther(Controller.SelectedLevelIndex - 1)
+            && !IsTakenByOther(Controller.SelectedLevelIndex + 1);
     }
 
     /// <summary>
@@ -145,7 +168,8 @@
         if (!Controller.CanJump)
             return false;
 
-        return Controller.SelectedLevelIndex < Controller.Levels.Length - 1;
+        return Controller.SelectedLevelIndex < Controller.Levels.Length - 1
+            && !IsTakenByOther(Controller.SelectedLevelIndex + 1);
     }
 
     /// <summary>
@@ -157,7 +181,34 @@
             return false;
 
         // Index 0 is the lowest level, so only higher levels may jump down.
-        return Controller.SelectedLevelIndex > 0;
+        return Controller.SelectedLevelIndex > 0
+            && !IsTakenByOther(Controller.SelectedLevelIndex - 1);
+    }
+
+    /// <summary>
+    /// Tells the jump decorators whether a destination level is closed because Other is on it.
+    /// </summary>
+    private bool IsTakenByOther(int levelIndex)
+    {
+        // Without the option, or without a partner, no level is ever closed. On a shared level
+        // Other has the enemy's own index, so neither neighbour matches and both stay open.
+        if (!KeepLevelsApart || Controller.Other == null)
+            return false;
+
+        return Controller.Other.SelectedLevelIndex == levelIndex;
+    }
+
+    /// <summary>
+    /// Gives the time the enemy must share a level with Other before it is forced to jump.
+    /// </summary>
+    private float NextForceJumpDelay()
+    {
+        if (!KeepLevelsApart)
+            return _ForceJumpDelay;
+
+        // Partners that meet start their watches at about the same time. Separate random delays
+        // let one of them leave first, which breaks the same-level condition for the other.
+        return UnityEngine.Random.Range(_ForceJumpDelay, _ForceJumpMaxDelay);
     }
 
     private bool ForceGo_Decoration(object sender, BehaviorParameterCollection parameters)
@@ -171,8 +222,9 @@
     /// </summary>
     private bool ForceJump_Decoration(object sender, BehaviorParameterCollection parameters)
     {
-        // Fires only after the enemy has been alive and on the same level as Other for 1 second in
-        // a row. The first qualifying tick starts the watch and returns false. Later ticks return
+        // Fires only after the enemy has been alive and on the same level as Other without a break
+        // for the time given by NextForceJumpDelay: 1 second, or a random 1 to 2 seconds with
+        // KeepLevelsApart. The first qualifying tick starts the watch and returns false. Later ticks return
         // false until the watch is over; then it ends and true sends Default to Jump. Any tick
         // that breaks the condition ends the watch, so the count restarts.
         if (Controller.Other != null
@@ -188,7 +240,7 @@
                 }
             }
             else
-                _ForceJumpTW.Begin(1.0f, false);
+                _ForceJumpTW.Begin(NextForceJumpDelay(), false);
         }
         else
             _ForceJumpTW.End();
@@ -370,7 +422,7 @@
     {
         #region Default
         // Default's children are added in the order ForceGo, ForceJump, StateSelector: a chase or
-        // the 1-second same-level check come ahead of the random pick among walk front, walk back
+        // the timed same-level check come ahead of the random pick among walk front, walk back
         // and jump.
         _Default = new BehaviorTreeState(StateNames._Default);
 
@@ -469,7 +521,8 @@
 
         // Jump tries the random both-ways choice, then up only, then down only. It returns to
         // Default when CanJump is false or no level change is possible, for example with a single
-        // level.
+        // level, or on the lowest level while KeepLevelsApart is set and Other is on the one
+        // above.
         _Jump.Add(_CanJumpUpAndDown);
         _Jump.Add(_CanJumpUp);
         _Jump.Add(_CanJumpDown);
